The exported list of uncleared bills ends with a single overall total, so nobody can see how much is outstanding in each ageing bucket without adding up the columns by hand. The form already passes the four bucket totals, but they never reach the output. Please show them as a grand total row under the bucket columns, just above the existing closing line, whenever they are supplied. Also allow a total per party under that party's bills, switched on through SHOW_PARTY_TOTAL and off by default. A party figure that cannot be added up reliably should stay blank, not be wrong.

The class carries four strings, G_D1 to G_D4, next to the four bucket captions TXT_D1 to TXT_D4. The form that builds this export fills them with total(1) to total(4) and fills TOT_BALANCE with total(0). At the end of getDetails only TOT_BALANCE is written, as "F,Total---->" followed by the value. The bucket totals arrive and are dropped, which defeats much of the point of an ageing report.

The second gap is the party. A row with a party name opens a group and writes only that name, and the rows after it carry the bill and day values. When the next name arrives, the previous group simply stops. A user with twenty bills under one party has to add four columns to learn how old that party's debt is.

Take a party called Party A with two bills. The first has 1500.00 in day1 and 700.00 in day2, the second has 250.00 in day1, and all other day values are blank. Suppose G_D1 is "1,750.00", G_D2 is "700.00", G_D3 and G_D4 are "0.00", and TOT_BALANCE is "2450.00". Today the output after the two bill rows is just "F,Total---->2450.00", with no hint that 1750.00 of it sits in the first bucket.

With the new code, the same input gives "R,Grand Total,,,1750.00,700.00,0.00,0.00" and then the same closing F line. With SHOW_PARTY_TOTAL set to true, "R,Party Total,,,1750.00,700.00,0.00,0.00" also appears directly after Party A's second bill. The two agree here because there is only one party.

I keep both totals on R lines and do not invent a new tag. The comment at the top describes a small set of tags, and whatever turns this text into a saved file probably recognises only those. An R line with seven fields is already the normal shape for a bill: party, bill, date and four day values. A total uses the same shape with the caption in the party field and the next two left empty, so its amounts fall under the right buckets.

Appending the four figures to the F line is the obvious alternative, and I reject it. That line holds one piece of text with the balance joined on, and anything reading it probably expects exactly that. Leaving it untouched and last keeps the overall total where users look for it now. The grand total row goes just before it.

The grand total uses the G_D values as supplied and does not add up dtData again. The form computes them alongside TOT_BALANCE, so using them keeps the row consistent with the balance printed below it. If all four are null or empty, no row is written, so a caller that never sets them keeps the current ending. The existing form does set them, so its export gains this one row, and that is the intended difference.

Commas need care. An amount such as "1,750.00" placed raw in the text would become two fields and push every later bucket one column to the right. I cannot tell from the form's assignments whether total() groups digits, so the row builder removes commas from each amount regardless. A null amount becomes an empty field, which means a caller supplying only some of the totals still gets an aligned row.

Nobody passes party totals, so those have to be summed from day1 to day4 as the rows go by. I keep four running amounts and a row count, and start them afresh at each party name. The previous party's total must be written before contentAcNameOnly takes the new name, because that variable still identifies the group being closed. The last party has no following name, so its total is written after the loop, ahead of the grand total.

Both kinds of row without a party name contribute: those with a bill number and date, and those lacking one of them. The second kind still writes four day values under the same buckets, so leaving it out would produce a total that disagrees with the column above it. What still has to be checked is whether the grid ever holds its own subtotal rows among these, since they would then be counted twice. That is one reason the party total is optional and starts out false.

Day values come through as text, so the sum has to parse them. A blank is common and simply adds nothing. Text that is present but does not parse is different: treating it as zero would print a confident but wrong total. I hold each running amount as a nullable decimal and set it to null on such a value. Adding to null stays null, so later good values cannot revive it, and that one bucket is written blank.

If the second bill in the example had "250.00 Cr" in day1, the party row would be "R,Party Total,,,,700.00,0.00,0.00". The first bucket is empty while the others still carry their sums. The bill row itself is written exactly as before, so the reader can see the value that caused the gap. The grand total is unaffected, because it does not depend on this parsing.

Two smaller cases are settled by the same check. A party name with no rows under it gets no total, since a line of zeros would only add noise. Rows that appear before any party name are not given a party total either, because contentAcNameOnly is still empty at that point. With the option off, the summing still runs but writes nothing, which costs little and keeps the loop free of extra conditions. The opening comment speaks of one R line per row of dtData, so it has to mention the totals as well.

A test should fix the exact grand total line for a grouped amount, its place immediately before the F line, and its absence when all four values are unset. With the option on, it should use two parties to show that sums do not carry over and that the last party is closed too. It should also cover the blank and unparsable day values, a party without rows, and the default setting producing no party totals at all.

@@ -1,7 +1,9 @@
 /*
  * Builds comma-separated text listing uncleared bills per party as of DATE. getDetails joins the H
- * lines from getHeader, the T and C lines from AddColumns, one R line per row of dtData and a
- * closing F line carrying TOT_BALANCE. dtData must be set before genrateCsv runs. Each tagged line
+ * lines from getHeader, the T and C lines from AddColumns, one R line per row of dtData, the R
+ * lines holding totals and a closing F line carrying TOT_BALANCE. The grand total line shows G_D1
+ * to G_D4 and is left out when none of them is set. Party total lines are written only when
+ * SHOW_PARTY_TOTAL is true. dtData must be set before genrateCsv runs. Each tagged line
  * except the header and footer carries seven fields, so every row layout has to stay aligned with
  * the C captions.
  */
@@ -36,6 +38,9 @@
         internal string G_D2;
         internal string G_D3;
         internal string G_D4;
+
+        // When true, every party group is closed by a line with its own four bucket totals.
+        internal bool SHOW_PARTY_TOTAL = false;
         
 
         internal StringBuilder genrateCsv()
@@ -111,6 +116,11 @@
             string cont = "";
 
              string contentAcNameOnly = "";
+
+            // Running bucket totals of the current party and the number of rows added to them.
+            decimal?[] partyTotal = new decimal?[] { 0, 0, 0, 0 };
+            int partyRows = 0;
+
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
                 dr = dtData.Rows[i];
@@ -118,11 +128,19 @@
                 // become spaces so the name stays one field.
                 if (dr["pname"].ToString() != "")
                 {
+                    // Close the previous party before its name is replaced.
+                    appendPartyTotal(sb, contentAcNameOnly, partyRows, partyTotal);
+                    partyTotal = new decimal?[] { 0, 0, 0, 0 };
+                    partyRows = 0;
+
                     contentAcNameOnly = dr["pname"].ToString();
                     sb.AppendLine("R," + contentAcNameOnly.Replace(',', ' '));
                 }       
                 else if(dr["billNo"].ToString()!="" && dr["billDt"].ToString()!="")
                 {
+                    addPartyAmounts(partyTotal, dr);
+                    partyRows++;
+
                     // The leading comma leaves the party column blank. The bill number and day
                     // values are written as they are, so a comma inside them would shift the
                     // columns.
@@ -141,6 +159,9 @@
                 }
                 else
                 { 
+                    addPartyAmounts(partyTotal, dr);
+                    partyRows++;
+
                     // Rows lacking a bill number or a date keep the date column empty, so the four
                     // day values still line up.
                     cont = "," +                   
@@ -156,8 +177,73 @@
 
                
             }
+            // The last party has no following name row to close it.
+            appendPartyTotal(sb, contentAcNameOnly, partyRows, partyTotal);
+            appendGrandTotal(sb);
             sb.AppendLine("F,Total---->"+TOT_BALANCE);
             return sb;
+        }
+
+        private void addPartyAmounts(decimal?[] partyTotal, DataRow dr)
+        {
+            for (int j = 0; j < partyTotal.Length; j++)
+            {
+                string amount = dr["day" + (j + 1)].ToString().Trim();
+                if (amount == "")
+                {
+                    continue;
+                }
+
+                decimal value;
+                if (decimal.TryParse(amount, out value))
+                {
+                    partyTotal[j] += value;
+                }
+                else
+                {
+                    // Null stays null on later additions, so the bucket is shown blank and not
+                    // with a wrong sum.
+                    partyTotal[j] = null;
+                }
+            }
+        }
+
+        private void appendPartyTotal(StringBuilder sb, string pname, int partyRows, decimal?[] partyTotal)
+        {
+            if (!SHOW_PARTY_TOTAL || pname == "" || partyRows == 0)
+            {
+                return;
+            }
+
+            string[] amounts = new string[partyTotal.Length];
+            for (int j = 0; j < partyTotal.Length; j++)
+            {
+                amounts[j] = partyTotal[j].HasValue ? partyTotal[j].Value.ToString("0.00") : "";
+            }
+            sb.AppendLine(getTotalRow("Party Total", amounts));
+        }
+
+        private void appendGrandTotal(StringBuilder sb)
+        {
+            if (string.IsNullOrEmpty(G_D1) && string.IsNullOrEmpty(G_D2)
+                && string.IsNullOrEmpty(G_D3) && string.IsNullOrEmpty(G_D4))
+            {
+                return;
+            }
+
+            sb.AppendLine(getTotalRow("Grand Total", new string[] { G_D1, G_D2, G_D3, G_D4 }));
+        }
+
+        private string getTotalRow(string caption, string[] amounts)
+        {
+            // The caption takes the party column, and the bill and date columns stay blank.
+            string row = "R," + caption + ",,";
+            foreach (string amount in amounts)
+            {
+                // Digit grouping commas would shift the columns, so they are removed.
+                row += "," + (amount == null ? "" : amount.Replace(",", "").Trim());
+            }
+            return row;
         }
 
 
